The QR image helper accepts a width and a height but ignores both. The saved PNG always comes out at 20 pixels per module, so its size depends on how long the content is, not on what the caller asked for. A screen that reserves a fixed area for the code gets an image of unpredictable size. The saved image should match the requested dimensions and stay scannable.

Today `CreateQRImage` builds the QR data, calls `qrCode.GetGraphic(20)`, and saves that bitmap as it is. The `width` and `height` parameters are never read anywhere in the method. The output is therefore (modules + 8) × 20 pixels on each side. A short string that fits a 21-module code gives 29 × 20 = 580 × 580. Longer content gives a larger symbol and a larger file. A caller passing 300 × 300 still receives 580 × 580, which is the bug: the signature promises a size that the code never produces.

The fix is to keep rendering at 20 pixels per module, then redraw that bitmap onto a new bitmap of exactly `width` × `height`. GDI+ smoothing would blur the module edges. I therefore set `InterpolationMode.NearestNeighbor` with `PixelOffsetMode.Half`, so modules stay hard black and white. This needs the `System.Drawing.Drawing2D` import.

A QR symbol is square, and stretching it to fill a non-square rectangle would distort the modules. Instead I clear the canvas to white and draw the symbol at `Math.Min(width, height)`, centred. For a 300 × 200 request, the side is 200, the x offset is (300 − 200) / 2 = 50 and the y offset is 0. The file is then exactly 300 × 200 and the code sits in the middle with white margins, which also extend the quiet zone. For a 300 × 300 request, the 580-pixel raw image is scaled to 300 × 300 with no offset.

I considered computing a pixels-per-module value from the requested size and passing it to `GetGraphic`. That only gives whole-pixel multiples, so it cannot hit an arbitrary size exactly, and it still would not handle non-square requests.

Edge cases:
- When either dimension is zero or negative, I keep the raw bitmap. Callers that pass placeholders then get today's output instead of an exception.
- When the raw bitmap already matches the request, no second bitmap is made.
- The original bitmap is disposed once the scaled copy replaces it.
- Scaling happens before the directory is emptied. If it fails, for example because `new Bitmap` gets absurd dimensions, the existing catch logs the error and returns false, and nothing has been deleted yet.
- A request much smaller than the module count yields an unreadable image. I do not guard against that, because the size is the caller's choice.

The comment about module width is updated to say that 20 pixels applies to the raw render, which is then scaled.

Tests should pin down three cases. First, a 300 × 300 request produces a 300 × 300 PNG. Second, a 300 × 200 request produces a 300 × 200 PNG whose leftmost 50 columns are white. Third, a request with zero width keeps the raw module-based size. Decoding the scaled image with a QR reader should return the original content.

@@ -6,6 +6,7 @@
 using QRCoder;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using GarroTra.Utilities;
@@ -29,10 +30,33 @@
 
                 QRCode qrCode = new QRCode(code);
 
-                // Each module is drawn 20 pixels wide, so the image size follows the content
-                // length. For example, a 21-module code plus a 4-module quiet zone on each side
-                // gives 29 * 20 = 580 pixels square.
+                // Each module is first drawn 20 pixels wide, so the raw image size follows the
+                // content length. For example, a 21-module code plus a 4-module quiet zone on
+                // each side gives 29 * 20 = 580 pixels square. When both width and height are
+                // positive, the raw image is then scaled to exactly that size.
                 Bitmap bitmap = qrCode.GetGraphic(20);
+
+                if (width > 0 && height > 0 && (bitmap.Width != width || bitmap.Height != height))
+                {
+                    Bitmap scaled = new Bitmap(width, height);
+
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    {
+                        // Nearest-neighbour sampling keeps module edges sharp, and the code is
+                        // kept square and centred so a non-square request does not distort it.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.Clear(Color.White);
+
+                        int side = Math.Min(width, height);
+                        int x = (width - side) / 2;
+                        int y = (height - side) / 2;
+                        g.DrawImage(bitmap, x, y, side, side);
+                    }
+
+                    bitmap.Dispose();
+                    bitmap = scaled;
+                }
                 
                 string directory = Path.GetDirectoryName(cachePath);
 
